The code that lays out the drawn route and places the GO or Dig label spells out the same tile arithmetic again and again. Reducing an offset to a one-tile direction appears three times, walking from tile to tile has five separate loops, and the check for cells free of the route is written twelve times. A fix to one copy is easily missed in another. Each of these rules should be stated once, so the layout is easier to read and safer to change. The route drawn, the runner's next tile and the label position must stay exactly as they are.

MakeViewSteps turns the sparse waypoints in path.Steps into the full list of cells in viewSteps. For each pair of neighbouring steps it subtracts them, reduces each component to -1, 0 or 1 by dividing by Mathf.Abs with a guard for zero, and then adds that direction until it reaches the next step. FindNextPos contains the same reduction, because it needs the tile one unit along from the current step. The tail of MakeViewSteps contains it a third time, in a variable called dir2.

That tail is the heaviest part. When the target cannot be reached, it extends the view from the last cell to the target in two straight legs. If the cell one step toward the target on x is already in the list, the vertical leg comes first; otherwise the horizontal leg does. The present code expresses this one choice as two branches of two while loops each. The four loops are really two loops written in both orders, and a reader has to compare them to learn that order is the only difference.

ShowTouchGuide has its own kind of repetition. Each of its four side tests asks whether three cells near targetPos are absent from viewSteps, and each cell gets a complete Contains call compared with false. The information in each test is only the three offsets, but they sit inside a lot of identical text. A wrong sign in one of the twelve would be hard to spot.

Nothing here gives a wrong result as far as I can tell from the arithmetic, so the need is maintenance. The three kinds of repetition share one subject, the cells of the displayed route, and I treat them as one piece of work. I want three small private helpers: GetUnitDirection for the reduction, AddViewSteps for walking a straight run into the list, and IsClearOfViewSteps for the label test.

With AddViewSteps in place, the waypoint loop body becomes a single call with Steps[i] and Steps[i + 1]. The helper keeps the present convention that the starting cell is not appended and the final cell is. That matters because consecutive segments share an endpoint: the end of one segment is the start of the next, and appending both would put the same cell in the list twice.

For the unreachable tail I name the point where the two legs meet. If vertical goes first, the corner is the current x with the target's y; if horizontal goes first, it is the target's x with the current y. Then the extension is one walk to the corner and one walk from the corner to targetPos. The decision stays in one conditional expression, and the probe into viewSteps happens before anything is appended, just as the present if condition is evaluated before either branch runs.

Take a last cell of (4,7), a target of (6,5), and a list that does not hold (5,7). Today dir2 is (1,-1), the else branch runs, and the cells appended are (5,7), (6,7), (6,6) and (6,5). Under the new form the corner is (6,7); the first walk yields (5,7) and (6,7), and the second yields (6,6) and (6,5). The sequence is the same, order included.

Now let the same list already hold (5,7), as it would if the route had come from that side. Today the first branch appends (4,6), (4,5), (5,5) and (6,5). The new corner is (4,5), so the first walk gives (4,6) and (4,5) and the second gives (5,5) and (6,5). Again the result matches, and this is the case a careless merge of the branches would get wrong.

The degenerate cases need a look because the loop condition is slightly different. The present legs compare a single axis, while AddViewSteps compares whole points. Each leg keeps the other axis fixed, so its direction there is 0 and the whole-point comparison becomes true after the same number of moves. If the last cell is (4,7) and the target is (4,4), the probe is (4,7) itself, which is in the list; the corner is then the target, the first walk appends (4,6), (4,5) and (4,4), and the second appends nothing. If the last cell equals the target, neither walk appends anything, as now.

There is one precondition to state. A whole-point walk only ends if the two points lie on a common row, column or exact diagonal; from (0,0) to (2,1) it would step past the end forever. The waypoint loop already carries that requirement today, since it also runs until current equals next, and the corner construction always meets it. I put this in the helper's comment and do not add a bail-out, because the path finder probably only yields straight segments and a silent stop would be new behaviour.

In FindNextPos the return value becomes curStep plus the unit direction to the following step. With steps (2,3) and (5,3) and the runner at (2,3), the offset is (3,0), the reduced direction is (1,0) and the answer is (3,3), the same as today. The search for the matching step around it keeps its form. Sharing the reduction between drawing and following is also useful in itself, because the line shown and the move commanded ought to follow one rule.

For the label, IsClearOfViewSteps takes the offsets and is true only when none of those cells relative to targetPos is in viewSteps. The tests keep their order of above, left, right and below, and keep exactly the same offsets, so the same side wins. If the route holds only the cell left of the target, the test above still passes first and the label goes on top; if a cell at offset (1,-1) is on the route, the first test fails in both forms and the left side is tried next. All stops at the first occupied cell, as the chained conditions do. The params array costs a small allocation, which is acceptable for something evaluated when the label is placed.

I considered collapsing the four placement bodies into a table of sides as well. They differ in axis, sign and offset constant, so a table would need more machinery than it saves, and the code would be harder to check against the present layout. Using Mathf.Sign for the reduction is also tempting, but it returns 1 for zero, which would turn straight moves into diagonal ones, so I keep the guarded division exactly as written.

The new methods are all private, and the rest of the program looks this module up by name and treats it as a ControlModeModule, so callers are unaffected. A test should pin the cell order for the two unreachable cases above, the aligned case with target (4,4), and the absence of doubled cells where two waypoint segments join. It should also check that FindNextPos gives (3,3) in the example and that an occupied cell above the target sends the label to the left when the left cells are free.

@@ -809,18 +809,7 @@
 
 		for (var i = 0; i < this.path.Steps.Count - 1; ++i)
 		{
-			var current = this.path.Steps[i];
-			var next = this.path.Steps[i + 1];
-			var dir = next - current;
-
-			dir.x = dir.x != 0 ? dir.x / Mathf.Abs(dir.x) : 0;
-			dir.y = dir.y != 0 ? dir.y / Mathf.Abs(dir.y) : 0;
-
-			while (current != next)
-			{
-				current = current + dir;
-				this.viewSteps.Add(current);
-			}
+			this.AddViewSteps(this.path.Steps[i], this.path.Steps[i + 1]);
 		}
 
 		if (this.path.Found == true && this.makeHole == true)
@@ -841,38 +830,49 @@
 		}
 
 		var pos = this.viewSteps.LastElement();
-		var dir2 = this.targetPos - pos;
-		dir2.x = dir2.x != 0 ? dir2.x / Mathf.Abs(dir2.x) : 0;
-		dir2.y = dir2.y != 0 ? dir2.y / Mathf.Abs(dir2.y) : 0;
-
-		if (this.viewSteps.Contains(new PointI(pos.x + dir2.x, pos.y)) == true)
-		{
-			while (pos.y != this.targetPos.y)
-			{
-				pos.y += dir2.y;
-				this.viewSteps.Add(pos);
-			}
-
-			while (pos.x != this.targetPos.x)
-			{
-				pos.x += dir2.x;
-				this.viewSteps.Add(pos);
-			}
-		}
-		else
-		{
-			while (pos.x != this.targetPos.x)
-			{
-				pos.x += dir2.x;
-				this.viewSteps.Add(pos);
-			}
-
-			while (pos.y != this.targetPos.y)
-			{
-				pos.y += dir2.y;
-				this.viewSteps.Add(pos);
-			}
-		}
+		var dir = GetUnitDirection(pos, this.targetPos);
+		var verticalFirst = this.viewSteps.Contains(new PointI(pos.x + dir.x, pos.y));
+		var corner = verticalFirst ? new PointI(pos.x, this.targetPos.y) : new PointI(this.targetPos.x, pos.y);
+
+		this.AddViewSteps(pos, corner);
+		this.AddViewSteps(corner, this.targetPos);
+	}
+
+	/// <summary>
+	/// Appends every tile after start up to and including end. Both must lie on one row, column or
+	/// exact diagonal, or the walk never meets end.
+	/// </summary>
+	private void AddViewSteps(PointI start, PointI end)
+	{
+		var current = start;
+		var dir = GetUnitDirection(start, end);
+
+		while (current != end)
+		{
+			current = current + dir;
+			this.viewSteps.Add(current);
+		}
+	}
+
+	/// <summary>
+	/// Reduces the offset from start to end to -1, 0 or 1 on each axis.
+	/// </summary>
+	private static PointI GetUnitDirection(PointI start, PointI end)
+	{
+		var dir = end - start;
+
+		dir.x = dir.x != 0 ? dir.x / Mathf.Abs(dir.x) : 0;
+		dir.y = dir.y != 0 ? dir.y / Mathf.Abs(dir.y) : 0;
+
+		return dir;
+	}
+
+	/// <summary>
+	/// True when none of the cells at the given offsets from targetPos is in viewSteps.
+	/// </summary>
+	private bool IsClearOfViewSteps(params PointI[] offsets)
+	{
+		return offsets.All(offset => this.viewSteps.Contains(this.targetPos + offset) == false);
 	}
 
 	private void MoveTo()
@@ -1026,12 +1026,7 @@
 
 			if (curStep == curPos)
 			{
-				var dir = this.path.Steps[i + 1] - curStep;
-
-				dir.x = dir.x != 0 ? dir.x / Mathf.Abs(dir.x) : 0;
-				dir.y = dir.y != 0 ? dir.y / Mathf.Abs(dir.y) : 0;
-
-				return curStep + dir;
+				return curStep + GetUnitDirection(curStep, this.path.Steps[i + 1]);
 			}
 		}
 
@@ -1357,30 +1352,22 @@
 
 		var bounds = this.touchGuideSprite.GetUntrimmedBounds();
 
-		if (this.viewSteps.Contains(this.targetPos + new PointI(0, -1)) == false &&
-		    this.viewSteps.Contains(this.targetPos + new PointI(-1, -1)) == false &&
-		    this.viewSteps.Contains(this.targetPos + new PointI(1, -1)) == false)
+		if (this.IsClearOfViewSteps(new PointI(0, -1), new PointI(-1, -1), new PointI(1, -1)))
 		{
 			pos += Coordinates.MapToWorld(Coordinates.TILE_TOP_OFFSET);
 			pos.y += bounds.size.y / 2 + 0.14f;
 		}
-		else if (this.viewSteps.Contains(this.targetPos + new PointI(-1, 0)) == false &&
-		         this.viewSteps.Contains(this.targetPos + new PointI(-2, 0)) == false &&
-		         this.viewSteps.Contains(this.targetPos + new PointI(-3, 0)) == false)
+		else if (this.IsClearOfViewSteps(new PointI(-1, 0), new PointI(-2, 0), new PointI(-3, 0)))
 		{
 			pos += Coordinates.MapToWorld(Coordinates.TILE_LEFT_OFFSET);
 			pos.x -= bounds.size.x / 2 + 0.14f;
 		}
-		else if (this.viewSteps.Contains(this.targetPos + new PointI(1, 0)) == false &&
-		         this.viewSteps.Contains(this.targetPos + new PointI(2, 0)) == false &&
-		         this.viewSteps.Contains(this.targetPos + new PointI(3, 0)) == false)
+		else if (this.IsClearOfViewSteps(new PointI(1, 0), new PointI(2, 0), new PointI(3, 0)))
 		{
 			pos += Coordinates.MapToWorld(Coordinates.TILE_RIGHT_OFFSET);
 			pos.x += bounds.size.x / 2 + 0.14f;
 		}
-		else if (this.viewSteps.Contains(this.targetPos + new PointI(0, 1)) == false &&
-		         this.viewSteps.Contains(this.targetPos + new PointI(-1, 1)) == false &&
-		         this.viewSteps.Contains(this.targetPos + new PointI(1, 1)) == false)
+		else if (this.IsClearOfViewSteps(new PointI(0, 1), new PointI(-1, 1), new PointI(1, 1)))
 		{
 			pos += Coordinates.MapToWorld(Coordinates.TILE_BOTTOM_OFFSET);
 			pos.y -= bounds.size.y / 2 + 0.14f;
